Each tile in the editable image list creates throwaway objects on paths that run for every tile. Every change notification allocates a fresh arguments object, although it carries only a property name. Every read of the delete icon builds another image source for the same file, so a view that binds a tile again is handed a different source. Make both paths cheap.

Notifications should still go through the existing overridable method with the same names, including names from derived classes. Repeated reads of one tile's delete icon should return the same source. Tiles must not share an icon source.

The model behind each image tile is small, but its work is multiplied by the number of tiles. Two things in it allocate more than they need to: the notification method, which wraps the property name in a new PropertyChangedEventArgs on every raise with a subscriber, and the DeleteImage getter, which calls ImageSource.FromFile("deleteImage.png") on every read.

The notification side matters because of how the tiles are used. The picture control computes a tile's column as Index % 3 and its row as Index / 3, and it binds a view's visibility to DeleteIsVisible. So Index probably has to be rewritten on every tile that follows a deleted one, and DeleteIsVisible probably flips on all tiles together when editing starts or stops. Each assignment that really changes the value ends in OnPropertyChanged, and each of those currently produces one short-lived object.

Take a list of nine tiles whose first tile goes away. If the remaining eight are renumbered, the tile at 3 becomes 2 and moves from row 1, column 0 to row 0, column 2. With subscribers attached, that is eight separate argument objects under the present code, all saying "Index". With one shared instance for Index, the same eight raises hand out the same object and allocate no arguments at all. The handlers still see the sender, the name and the order they see today.

Sharing is safe because the arguments hold nothing but the property name, which is fixed at construction. The sender travels separately, as the first parameter of the event, so nothing about a particular tile is stored in the shared object. A handler that reads PropertyName cannot tell the difference. Only code comparing argument objects by reference could notice, and I would not expect a binding to do that.

The obvious shortcut is to let the setters raise the event directly with a ready-made arguments object. I reject it because OnPropertyChanged(string) is public and virtual. A derived class may override it to react to a change, and other code may call it with a name of its own. If the setters stopped going through it, such an override would silently stop seeing Index or Delete. So the setters keep calling the same method with the same string, and the choice of arguments object happens inside it, at the point where the event is raised.

That choice needs a lookup from name to arguments. A static dictionary would work, but for five properties it brings hashing and another object for very little gain. A short chain of string comparisons is enough. Each setter passes the PropertyName of its own shared arguments, so the matching comparison sees the very same string object and succeeds on the reference check. A caller that passes an equal string from elsewhere still matches by content.

Taking the name from the arguments object also leaves each property name written once. With a literal in the setter and another in the lookup, a later slip in the lookup's literal would not break anything visibly. It would only fall through to the allocating path and quietly lose the benefit. Keeping the arguments next to the property's field makes the pairing easy to check by eye.

Names outside the five must keep working. If a derived class calls OnPropertyChanged("Caption"), none of the comparisons match and the lookup builds a new arguments object with "Caption", exactly as today. The same goes for an empty name or null, which conventionally means that everything has changed: the comparisons are false for both, and the value passes through untouched. When nobody subscribes, the null check on the event still comes first, so neither the lookup nor any allocation runs.

The icon is the heavier of the two. At present, reading DeleteImage twice on one tile gives two distinct sources for the same file. A view that binds again after a context change, or that is told to refresh everything, probably treats the second one as a new image and loads it again. If the source is held in a field on the tile once it has been built, the second read returns the first instance and the view has nothing to replace. Building it on first read rather than in the constructor means a tile whose icon is never asked for still pays nothing.

I deliberately keep that field per tile rather than static. An image source is a live object that views attach to, not an immutable value like the event arguments. One static source would be attached to by the views of every tile, and could probably keep those views reachable for longer than the screen that owns them. One source per tile ends the repeated construction without tying tiles to each other. The cost is a single reference field on each tile.

One visible consequence is that a caller who alters the returned source would now meet that alteration on the next read from the same tile. The property is a fixed icon with no setter, so that use seems unlikely, but it is the behaviour to be aware of. I also leave creation unsynchronised, since bindings read these models on the UI thread. If two threads did race on the first read, the worst outcome is one extra source. The comment in the getter says a new source is built on every read, so it has to be rewritten with the behaviour, while its remark that the property never raises a change stays true.

Tests should pin down a few things. Changing each of the five properties raises exactly one event with the right name. Two tiles changing Index deliver the same arguments instance. An override of OnPropertyChanged still receives the string for every setter, and an unknown name and null still arrive unchanged at a subscriber. For the icon, two reads on one tile should return the same object, and reads on two tiles should return different ones. I have no measurements, so I claim only the allocations that demonstrably disappear, not a particular gain in speed.

@@ -12,6 +12,9 @@
 {
     public class EditImage : INotifyPropertyChanged
     {
+        // Change arguments hold nothing but the property name and cannot be altered, so one instance
+        // per property serves every tile. Each sits next to the field it reports on.
+        static readonly PropertyChangedEventArgs indexChanged = new PropertyChangedEventArgs("Index");
         int index;
         public int Index
         {
@@ -25,10 +28,11 @@
                     return;
 
                 index = value;
-                OnPropertyChanged("Index");
+                OnPropertyChanged(indexChanged.PropertyName);
             }
         }
 
+        static readonly PropertyChangedEventArgs typeChanged = new PropertyChangedEventArgs("Type");
         string type;
         public string Type
         {
@@ -42,10 +46,11 @@
                     return;
 
                 type = value;
-                OnPropertyChanged("Type");
+                OnPropertyChanged(typeChanged.PropertyName);
             }
         }
 
+        static readonly PropertyChangedEventArgs imageChanged = new PropertyChangedEventArgs("Image");
         ImageSource image;
         public ImageSource Image
         {
@@ -61,20 +66,28 @@
                     return;
 
                 image = value;
-                OnPropertyChanged("Image");
+                OnPropertyChanged(imageChanged.PropertyName);
             }
         }
 
+        // Kept per tile rather than static: views attach to a source, and one shared by all tiles
+        // would tie their views together.
+        ImageSource deleteImage;
         public ImageSource DeleteImage
         {
             get
             {
-                // A new file-based source is built on every read, and there is no setter, so this
+                // The file-based source is built on the first read and then reused, so a view that
+                // binds this tile again gets the same instance. There is no setter, so this
                 // property never raises a change.
-                return ImageSource.FromFile("deleteImage.png");
+                if (deleteImage == null)
+                    deleteImage = ImageSource.FromFile("deleteImage.png");
+
+                return deleteImage;
             }
         }
 
+        static readonly PropertyChangedEventArgs deleteIsVisibleChanged = new PropertyChangedEventArgs("DeleteIsVisible");
         bool deleteIsVisible;
         public bool DeleteIsVisible
         {
@@ -87,10 +100,11 @@
                 if (deleteIsVisible == value)
                     return;
                 deleteIsVisible = value;
-                OnPropertyChanged("DeleteIsVisible");
+                OnPropertyChanged(deleteIsVisibleChanged.PropertyName);
             }
         }
 
+        static readonly PropertyChangedEventArgs deleteChanged = new PropertyChangedEventArgs("Delete");
         Command delete;
         public Command Delete
         {
@@ -106,7 +120,7 @@
                     return;
 
                 delete = value;
-                OnPropertyChanged("Delete");
+                OnPropertyChanged(deleteChanged.PropertyName);
             }
         }
   
@@ -114,7 +128,31 @@
         public virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, ArgsFor(propertyName));
+        }
+
+        // The setters pass the name held by the shared arguments, so the matching comparison
+        // succeeds on the string reference alone.
+        static PropertyChangedEventArgs ArgsFor(string propertyName)
+        {
+            if (propertyName == indexChanged.PropertyName)
+                return indexChanged;
+
+            if (propertyName == typeChanged.PropertyName)
+                return typeChanged;
+
+            if (propertyName == imageChanged.PropertyName)
+                return imageChanged;
+
+            if (propertyName == deleteIsVisibleChanged.PropertyName)
+                return deleteIsVisibleChanged;
+
+            if (propertyName == deleteChanged.PropertyName)
+                return deleteChanged;
+
+            // Any other name, such as one from a derived class, and null or empty for "everything
+            // changed" get arguments of their own.
+            return new PropertyChangedEventArgs(propertyName);
         }
     }
 }
